In the overdue employees report, a chosen column whose binding path goes more than one level below the list item prints the intermediate object instead of the value the user picked. A column whose path has no dot makes the whole report fail. Each selected column should show the value its full path points to, and columns that print correctly today must stay unchanged.

For each selected field, the loop over r takes BindingPath, splits it on dots and keeps the element at index 1 in DataTable. That quietly assumes every path has exactly two segments, the first naming the bound item and the second naming a property on it. The binding paths belong to the user's column selection, and nothing at this point enforces that shape, so the report depends on a convention that it does not check.

The assumption breaks in two ways. Take a path such as List.Department.Name: the split gives three elements, index 1 is Department, and Name is lost. The cell is then probably bound to the department object rather than its name, so it prints whatever that object's text form happens to be. Take a path that is simply Number: the split gives one element, index 1 does not exist, and an IndexOutOfRangeException stops the table from being built. One such column costs the user the entire report, including every column that is fine. With the new lines the first path yields Department.Name and the second yields Number, while List.Number still yields Number as it does now.

The rule I want is to drop only the leading segment and keep the rest as written. Finding the first dot and taking the substring after it says exactly that. I could keep the split and join the tail back together, but that takes the path apart only to rebuild it, and it would still need a separate answer for the dotless case. Taking the last segment would be worse: it would look for Name directly on the employee, which is either missing or a different value. For a path without a dot I return it whole, because there is no leading item name to drop and the only sensible reading is a property of the employee itself. Skipping such a column would leave a header with nothing under it.

I put the rule in a small private method, GetFieldPath, so the loop stays about cells and the reason for dropping one segment is written down once. DataTable keeps its name and its role as the field path for the cell. Callers are not affected: the report manager only creates the generator and calls Generate with the report and its information, and neither of those changes. A path that ends right after its first dot still gives an empty string, as the split did, and a null path still throws; I leave both alone, since they are broken column definitions rather than shapes to support.

A test should pin the three shapes: two segments, three segments and none but the property name, checking the resulting field path for each. One thing still has to be checked in a rendered report: how a nested field expression behaves when the intermediate object is null for some employee. I expect an empty cell, but that is decided by the reporting engine and not by these lines.

@@ -150,10 +150,9 @@
 
             for (int r = 0; r < maxColumns; ++r)
             {
-                // Only the segment after the first dot of BindingPath becomes the field name, so a
-                // path like List.Number gives =Fields.Number. A path without a dot throws
-                // IndexOutOfRangeException.
-                var DataTable = columnSelected.Fields[r].BindingPath.Split('.')[1];
+                // Everything after the first dot of BindingPath becomes the field path, so
+                // List.Number gives =Fields.Number and a nested path keeps all its levels.
+                var DataTable = GetFieldPath(columnSelected.Fields[r].BindingPath);
 
                 var cellChoosen = new Telerik.Reporting.TextBox();
 
@@ -187,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path of a selected field relative to one overdue employee, as needed after
+        /// "=Fields." in a cell expression. The first segment of a binding path names the bound
+        /// item and not a property of it, so only that segment is dropped: List.Number gives
+        /// Number and List.Department.Name gives Department.Name. A path without a dot already
+        /// starts at the employee and is returned as it is.
+        /// </summary>
+        private static string GetFieldPath(string bindingPath)
+        {
+            var firstSeparator = bindingPath.IndexOf('.');
+
+            if (firstSeparator < 0)
+            {
+                return bindingPath;
+            }
+
+            return bindingPath.Substring(firstSeparator + 1);
+        }
+
         private void SetReportGeneralConfiguration()
         {
             this.report1.PageSettings.Landscape = true;
